The gauge in a buff-donation confirmation row always snaps to its final width the moment the row is given its donor, so a list of donations appears all at once and the bars are easy to overlook. We want designers to be able to choose, per row prefab and from the inspector, how long a gauge takes to grow from empty to full. Rows that have just been hidden should start from empty again, and a row refreshed while visible should move on from where its gauge stands. Prefabs that leave the setting alone must look exactly as they do today.

Today the gauge has no notion of time. SetInfo works out val01, multiplies it by the usable width of the gauge's parent, and hands the result to SetSizeWithCurrentAnchors in the same call. The ratio lives only in a local variable, so once SetInfo returns nothing in the component knows what the gauge is showing or where it ought to end up. To let a gauge grow, the row has to remember two numbers: the ratio it is heading for and the ratio currently on screen.

I keep those as gaugeTarget01 and gaugeShown01, beside a serialized gaugeFillTime. The setting goes on the component because this is a question of presentation, and the prefab is where the rest of the row's look is decided. An extra SetInfo parameter would push that choice into the page, which has no reason to care. The page instantiates the row and calls SetInfo with three arguments, either null or a list entry last, and those calls keep compiling untouched.

The default is zero, and zero has to mean exactly the present behaviour. The sizing therefore moves into one method, AdvanceGauge, which both SetInfo and Update call. With no fill time it copies the target into the shown ratio and sizes the gauge at once, so the width is final before SetInfo returns. With a positive time it uses Mathf.MoveTowards with a step of deltaTime / gaugeFillTime. Testing for greater than zero also sends a negative value typed into the inspector down the immediate path, instead of letting the gauge run away from its target.

Some numbers make this concrete. Take a parent 220 wide and a gauge x offset of 10, which leaves a full width of 200. A raw val01 of 0.05 becomes 0.0975, so the present lines set the width to 19.5 immediately, and the new ones do the same with the default. A val01 of 1 stays at 1 and gives 200. With a fill time of 1 second and steps of 0.25 seconds, that full gauge starts at 0 and goes through 50, 100 and 150 to 200. The small one reaches 19.5 on its first step, because MoveTowards never overshoots.

That means the setting is a speed and not a fixed duration for every row: it is the time a complete gauge takes, and smaller donations finish sooner. I prefer this to stretching every row over the same time. With a common speed the bars rise together and drop out one after another, which lets the eye compare donors while they grow. It also needs no stored start time or start ratio, so a refresh halfway through requires no special handling.

Reuse of a row is the case that needs care. When jInfo is null, SetInfo returns early, and without further work the old ratios would survive, so the next donor would slide away from the previous donor's bar. I clear both numbers on that path. They are equal afterwards, so Update has nothing to do for the hidden row, and the next donor starts from zero. I leave the rect itself alone there, since SetInfo sizes it again before any new donor is seen. When SetInfo runs on a row that is already filled, the shown ratio is kept and the gauge moves from its current width to the new one, growing or shrinking.

SetInfo calls AdvanceGauge with a delta of zero. For an animated row this looks redundant, but it applies the starting width straight away; otherwise a reused row could flash its old bar until the next Update. It also covers a target of zero, where shown and target already match and Update would never size the gauge at all.

For the clock I choose Time.unscaledDeltaTime, because a confirmation list is menu interface and should not slow down or freeze with the game's time scale. The price is that a long frame right after many rows are created can swallow part of the fill, which I accept for a cosmetic effect. An idle row costs one float comparison per frame. The exact comparison is safe, since MoveTowards returns the target itself once it is within reach.

A test should pin the default first: after SetInfo, with no frame passing, the width equals the ratio times the usable width. With a positive fill time it should check that the width is zero right after the first SetInfo, never decreases on the way to a larger target, and ends exactly on the default's width. Two more cases matter: null followed by a donor starts from zero, and a second donor without null in between starts from the width then showing.

@@ -3,7 +3,8 @@
  * Smart, with the value and gauge found inside "UpGrade". SetInfo hides the row when the info is
  * null. Otherwise it shows either the guild mark with guild-level text (unit ID -1) or the donor's
  * unit slot, level and nick, then shows the donated value as text and as a gauge scaled against
- * maxValue.
+ * maxValue. By default the gauge takes its width at once; with gaugeFillTime set on the prefab,
+ * Update makes it grow to that width over time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
     DynamicSlot slot;
 
     RectTransform rtGauge;
+
+    // Seconds the gauge takes to grow from empty to full. Smaller donations finish sooner, since all
+    // rows fill at the same speed. Zero or less shows the final width at once.
+    [SerializeField]
+    float gaugeFillTime = 0.0f;
+
+    // Ratio the gauge is heading for, and the ratio it shows right now.
+    float gaugeTarget01 = 0.0f;
+    float gaugeShown01 = 0.0f;
 
     void Awake()
     {
@@ -36,12 +46,27 @@
         Smart.OUT();
     }
 
+    void Update()
+    {
+        // MoveTowards lands exactly on the target, so a filled gauge stops here.
+        if (gaugeShown01 == gaugeTarget01)
+            return;
+
+        // Unscaled time, so the list fills at the same speed whatever the game's time scale is.
+        AdvanceGauge(Time.unscaledDeltaTime);
+    }
+
     public void SetInfo(byte byBuffIdx, int maxValue, JClass.JGWarDonateInfo jInfo)
     {
         // Hiding comes before the early return, so a null entry leaves an invisible row.
         Info.SetEnableElt(!(jInfo == null), transform);
         if (jInfo == null)
+        {
+            // Forget the old ratio, so the next donor shown in this row fills from empty.
+            gaugeTarget01 = 0.0f;
+            gaugeShown01 = 0.0f;
             return;
+        }
 
         slot.gameObject.SetActive(jInfo.m_sUnitID != -1);
         imgGuildMark.gameObject.SetActive(jInfo.m_sUnitID == -1);
@@ -72,9 +97,22 @@
         if (val01 != 0.0f)
             val01 = (val01 * 0.95f) + (0.05f);
 
+        // A zero step applies the starting width now, so a reused row never flashes its old gauge.
+        gaugeTarget01 = val01;
+        AdvanceGauge(0.0f);
+    }
+
+    // Moves the shown ratio towards the target by deltaTime seconds and resizes the gauge to it.
+    void AdvanceGauge(float deltaTime)
+    {
+        if (gaugeFillTime > 0.0f)
+            gaugeShown01 = Mathf.MoveTowards(gaugeShown01, gaugeTarget01, deltaTime / gaugeFillTime);
+        else
+            gaugeShown01 = gaugeTarget01;
+
         // Full width is the parent's width minus twice the gauge's x offset, which leaves the same
         // margin on both sides.
-        float sizeX = val01 * (((RectTransform)(rtGauge.parent)).rect.width
+        float sizeX = gaugeShown01 * (((RectTransform)(rtGauge.parent)).rect.width
                     - (rtGauge.anchoredPosition.x * 2.0f));
 
         rtGauge.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
